The window list button on the ribbon gives its entries no keyboard shortcut of their own, so someone who opens it from the keyboard has to arrow down to the window they want. Give the entries numbered key tips in list order: 1 to 9, then 01 to 09, then 0A to 0Z. Separators take no number. An entry that already carries a key tip keeps it, and no number may collide with it. Entries past the end of that range simply have none. Numbers must follow the current order after every refresh. Everything else about the list stays as it is.

The window list is the part of the ribbon whose contents change all the time, and it is also where a keyboard user most wants a short path. RefreshList walks the models, builds one adapter per model, gives it a context menu or none, and puts its MenuUI into the button's Items. Nothing in that walk assigns a key tip. Unless the item adapters set one for themselves, a user who has opened the drop-down from the keyboard can only move through it with the arrow keys.

The natural remedy is the one people know from numbered window menus: the first entry answers to 1, the second to 2, and so on. The ribbon library already has the mechanism for this in KeyTipService, whose attached KeyTip property can be set on any DependencyObject. I don't need to handle keys myself or touch the header text. The adapter only has to choose the strings.

This class is the right place to choose them. A number is a fact about position in the list, and an individual item adapter receives just its own model, so it cannot know whether it is third or tenth. RefreshList sees the whole list in order. It also rebuilds every item on each call, so numbers handed out there cannot go stale: a window that moves from fourth to second gets a new UI item and a new number along with it.

The first design question is what comes after 9. A plain "10" does not work, because key tips are typed one key at a time and "1" would match before the zero is pressed. The set of tips has to be prefix free. I therefore keep 1 to 9 as single keys and reserve 0 as the lead key of a second group: 01 to 09, then 0A to 0Z. None of these strings is the beginning of another, so each can be reached whatever the length of the list.

That gives nine single-key tips and thirty-five two-key tips, forty-four in all. An entry beyond that gets no tip and is still reachable by mouse or arrow keys, exactly as every entry is now. I considered a third level, but by then typing a tip is hardly quicker than scanning the menu, and the extra rule would need explaining.

The second question is what to do with an item that already has a key tip. Its adapter may have set one on purpose, and overwriting it would be a regression for anyone who relies on it. So I read the current value with KeyTipService.GetKeyTip first, and only items with a null or empty value join the ones to be numbered. The tips already present are collected as reserved.

Reserved tips have to be compared by prefix in both directions. If an item owns "12", then handing out "1" would shadow it; if an item owns "0", then "01" could never be completed. The check treats a candidate as taken when either string starts with the other, ignoring case because a key press carries no case here. In the extreme case of an owned "0", the whole second group drops out and only the single digits are used. That is a shorter range but an honest one.

This is why the numbering runs as a pass after the loop and not inside it. Inside the loop, the first entry would take "1" before anyone knew that the fifth entry owns "1". With the targets gathered first, every owned tip is known before the first number is given out, and the result does not depend on where the owned tip sits in the list.

Separators must not consume a number, otherwise the count would jump at each divider and the user would see 1, 2, 4. The loop has the model at hand, so testing its MenuItemType against WindowMenuItemType.Separator is enough to leave it out. Workspace items do take part: for them the tip presumably opens the submenu, which is what a key tip on a parent entry normally does.

Take a list of window A, a separator, window B and workspace W. Under the present lines the four items go into the menu and RefreshList gives none of them a tip. Under the new ones A gets "1", the separator nothing, B "2" and W "3". If B already carries "2", it keeps it, A still gets "1", and W is offered "2", which is refused, and then "3", which it takes. W ends up with the same number in both cases, only by a different road.

Now take eleven plain windows with no tips of their own. The first nine get "1" to "9", the tenth "01" and the eleventh "02". With forty-five such windows the forty-fourth gets "0Z" and the last is left alone, because the candidates run out and the loop ends without touching it. A null list returns before any of this, and an empty list yields no targets, so the pass finishes at its first check.

I considered putting the number into the visible caption with an access key. That would change the text users see, and it would require knowing how each item adapter builds its header, which is not this method's business. Key tips appear only while the user is in key tip mode, so mouse users notice nothing. The order of items, their context menus and the list of adapters are all handled by the same statements as before.

One thing remains to be checked in the running ribbon. The items are rebuilt when the list is refreshed, and that may happen in response to the drop-down opening, so I want to see that the tips of freshly created items show up on that same opening. The service probably picks up elements as they load, but this is a matter of framework timing. I also need to check that no item adapter supplies its tip through a late binding, since such a value would still look empty when the pass reads it.

A test should pin the strings and their order, since that is what users learn by heart. The useful cases are a mixed list with a separator, a list of eleven to cross from "9" to "01", a list of forty-five to show the last item without a tip, and an item that owns "2", "12" or "0" in turn. A second refresh with the models in another order should show the numbers following position. The group adapter that creates RibbonWindowListAdapter passes a menu item and the ribbon adapter, and the constructor keeps that signature, so nothing changes for it.

@@ -71,9 +71,28 @@
     /// <summary>
     /// Represents a button control that presents the list of currently "active" or "managed" windows in the application.
     /// </summary>
+    /// <remarks>
+    /// The entries carry numbered key tips in list order, so that a window can be picked from the keyboard
+    /// without stepping through the list.
+    /// </remarks>
     [DebuggerDisplay("RibbonWindowListAdapter {menuItem.Text}")]
     internal class RibbonWindowListAdapter : RibbonMenuButtonAdapter, IWindowListAdapter
     {
+        /// <summary>
+        /// The keys that each form a complete key tip, in the order they are handed out.
+        /// </summary>
+        private const string SingleKeyTipKeys = "123456789";
+
+        /// <summary>
+        /// The lead key of every two-key key tip. It is never a key tip by itself, as that would hide the longer ones.
+        /// </summary>
+        private const string KeyTipLeadKey = "0";
+
+        /// <summary>
+        /// The keys that follow the lead key in a two-key key tip, in the order they are handed out.
+        /// </summary>
+        private const string SecondKeyTipKeys = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonWindowListAdapter"/> class.
         /// </summary>
@@ -99,6 +118,10 @@
         /// <param name="windowMenuItemModels">A list of <see cref="IWindowMenuItemModel"/> objects to be displayed as the window list.
         /// If this is null then the window list will be cleared.
         /// If this is empty then the window list will be cleared.</param>
+        /// <remarks>
+        /// Every entry except a separator is given a key tip that follows its position in the list.
+        /// An entry that already has a key tip keeps it. Entries beyond the last available key tip have none.
+        /// </remarks>
         public void RefreshList(List<IWindowMenuItemModel> windowMenuItemModels)
         {
             // Existing items are cleared first. A null list and an empty list both leave the menu
@@ -123,6 +146,9 @@
                 contextMenu = null;
             }
 
+            // The UI items that can be chosen by the user, in list order.
+            List<DependencyObject> keyTipTargets = new List<DependencyObject>();
+
             foreach (IWindowMenuItemModel windowMenuItemModel in windowMenuItemModels)
             {
                 RibbonWindowListMenuItemAdapterBase ribbonWindowListMenuItemAdapterBase;
@@ -130,7 +156,7 @@
                 {
                     case WindowMenuItemType.Separator:
                         ribbonWindowListMenuItemAdapterBase = new RibbonWindowListSeparatorAdapter(windowMenuItemModel);
-                        // Separators never get a context menu.
+                        // Separators never get a context menu, nor a key tip further down.
                         ribbonWindowListMenuItemAdapterBase.MenuUI.ContextMenu = null;
                         break;
                     case WindowMenuItemType.WorkspaceItem:
@@ -147,7 +173,17 @@
                 // dispose each adapter and then clear the UI.
                 this.RibbonWindowListMenuItemAdapters.Add(ribbonWindowListMenuItemAdapterBase);
                 ((RibbonMenuButton)this.MenuUI).Items.Add(ribbonWindowListMenuItemAdapterBase.MenuUI);
-            }
+
+                // A separator cannot be chosen, so it must not use up a number.
+                if (windowMenuItemModel.MenuItemType != WindowMenuItemType.Separator)
+                {
+                    keyTipTargets.Add(ribbonWindowListMenuItemAdapterBase.MenuUI);
+                }
+            }
+
+            // Numbering waits until all items exist, so that key tips the items brought along are
+            // known before the first number is handed out.
+            AssignKeyTips(keyTipTargets);
         }
 
         /// <summary>
@@ -186,6 +222,86 @@
         }
 
         /// <summary>
+        /// Gives each item that has no key tip yet the next free one, in list order.
+        /// </summary>
+        /// <param name="keyTipTargets">The UI items that can be chosen by the user, in list order.</param>
+        private static void AssignKeyTips(List<DependencyObject> keyTipTargets)
+        {
+            List<string> reservedKeyTips = new List<string>();
+            List<DependencyObject> itemsToNumber = new List<DependencyObject>();
+
+            foreach (DependencyObject keyTipTarget in keyTipTargets)
+            {
+                string ownKeyTip = KeyTipService.GetKeyTip(keyTipTarget);
+                if (string.IsNullOrEmpty(ownKeyTip))
+                {
+                    itemsToNumber.Add(keyTipTarget);
+                }
+                else
+                {
+                    reservedKeyTips.Add(ownKeyTip);
+                }
+            }
+
+            int nextItem = 0;
+            foreach (string keyTip in GetKeyTipCandidates())
+            {
+                if (nextItem >= itemsToNumber.Count)
+                {
+                    break;
+                }
+
+                // A refused key tip is skipped for good; the same item is offered the next one.
+                if (IsKeyTipReserved(keyTip, reservedKeyTips))
+                {
+                    continue;
+                }
+
+                KeyTipService.SetKeyTip(itemsToNumber[nextItem], keyTip);
+                nextItem++;
+            }
+        }
+
+        /// <summary>
+        /// Lists the key tips available to the window list, in the order they are handed out.
+        /// </summary>
+        /// <returns>The key tips 1 to 9, then 01 to 09, then 0A to 0Z.</returns>
+        private static IEnumerable<string> GetKeyTipCandidates()
+        {
+            // No key tip here is the beginning of another, so each one can be typed in full.
+            foreach (char key in SingleKeyTipKeys)
+            {
+                yield return key.ToString();
+            }
+
+            foreach (char key in SecondKeyTipKeys)
+            {
+                yield return KeyTipLeadKey + key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a key tip would collide with one that an item already has.
+        /// </summary>
+        /// <param name="keyTip">The key tip to check.</param>
+        /// <param name="reservedKeyTips">The key tips that items already have.</param>
+        /// <returns>true if either key tip is the beginning of the other; otherwise false.</returns>
+        private static bool IsKeyTipReserved(string keyTip, List<string> reservedKeyTips)
+        {
+            foreach (string reservedKeyTip in reservedKeyTips)
+            {
+                // Key tips are typed key by key, so the shorter of two that start alike hides the longer.
+                if (reservedKeyTip.StartsWith(keyTip, StringComparison.OrdinalIgnoreCase)
+                    || keyTip.StartsWith(reservedKeyTip, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Updates the available window list menu items when the window list menu is opened.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
